LogViewerList repeats the same small pieces of logic in several places, and this makes the scrolling code harder to follow than it needs to be. The rows-per-screen calculation is written out twice. The window-message handler converts WParam twice inside one long condition. UpdateContents mixes setting the scroll-bar limits with deciding whether to redraw, using nested branches. The row fill and the first-refresh flag are written as long if/else pairs. I'd like this tidied so each of these rules is stated once and reads plainly. The visible behaviour, the message handling and the public members must stay exactly as they are.

The list box shows a screen-sized window of the shared log list. Two things depend on how many rows fit in the control. UpdateListBoxItems sizes the placeholder rows, and UpdateContents sets how far the copy loop runs. Both work that number out as this.Height / ItemHeight. They have to agree: the loop writes Items[i] for every i below displaySize, and that is only safe because UpdateListBoxItems has just made Items.Count equal to the same quotient. I want that rule in one place, a private read-only property that both methods read. Then the two numbers cannot drift apart. For a control 200 px high with 13 px items, both still get 15.

WndProc runs the base handler first. It then checks one long condition that mixes the wheel and vertical-scroll message ids with a KEYDOWN test on two key codes. The call it guards casts m.WParam.ToInt64() to int twice, once for the low word and once for the high word. I plan to move the "does this message move the scroll bar" question into a small static predicate. The predicate answers true at once for MOUSEWHEEL and WM_VSCROLL, and otherwise answers whether this is a KEYDOWN of Down or End. The WParam cast is then done once into a local.

In C# the cast binds tighter than >> and &. So the original (int)m.WParam.ToInt64() >> 16 already means "cast, then shift", and taking the local first gives the same two values. Take a wheel message whose WParam is 0x00780000. The low word is 0, the high word is 120, and OnScroll still sees a positive value and steps the bar back one. Message is a struct, so passing it by value into the predicate changes nothing for the caller of WndProc.

UpdateContents is the main awkward spot. It sets pLogScroller.Maximum to the entry count and computes displaySize. Then, in a two-armed if, it does one of two things. If everything fits, it pins Value to 0 and disables the bar. If not, it enables the bar only when it is disabled, and returns early unless the update is forced. The scroll-bar bookkeeping and the redraw decision are knotted together. I want a private helper that sets the limits. It should pin and disable when everything fits, enable otherwise, and return whether everything fits. The caller then becomes one line: return when not everything fits and the update is not forced.

I could instead leave the branches inline and only flatten the "if not enabled, enable" into a plain assignment. That would still leave the redraw rule hidden at the bottom of the else arm, so the helper is the clearer split. Assigning Enabled = !bAllFit is safe because setting a control's Enabled to its current value is a no-op in WinForms. The old guard only saved a redundant assignment.

The order of side effects matters here. Setting Value to 0 raises ValueChanged, which calls UpdateContents(true) again if the bar is already somewhere else. In the helper, Value = 0 still happens before Enabled = false, just as it did inline, and Maximum is still set first. Computing displaySize before Maximum is set is harmless because the quotient does not touch the scroll bar.

Two cases show that behaviour is unchanged. With 108 entries and 15 rows, Maximum becomes 108, which is greater than 15. The bar is enabled, the helper returns false, and an unforced call returns before redrawing, exactly as today. With 10 entries, Maximum becomes 10. Value is set to 0 and the bar is disabled, and the helper returns true. The redraw happens whether or not the call was forced, which also matches the current code.

The remaining duplication is small. Inside the lock, each row is filled by an if/else that assigns either the entry's ToString() or "". A conditional expression says the same thing in one statement, and the entry is still read only when i + index is below the count, so no out-of-range read can appear. The first-refresh flag is set to true or false by an if/else on whether the entry count is zero. It becomes a direct assignment of that comparison. In the 15-rows-from-index-100 case with 108 entries, rows 0 to 7 still take entries 100 to 107 and rows 8 to 14 are still blanked.

The comments need care. The long comment above the old branch explains both the pinning and why newly added entries appear only after a scroll or forced refresh. I plan to split it: the pinning and disabling go into the helper's documentation, and the note about unforced calls stays where the early return happens. The comment about rows being computed from the height moves to the new property, together with the 200 px / 13 px example. The comment in UpdateListBoxItems keeps only the part about surplus rows being removed from the top. The file header stays true as written.

Nothing public changes. The logScroller and logServer properties, the pLogScroller field, UpdateContents with its optional parameter, and the protected OnScroll all keep their signatures. The form that holds logViewerList, and the tests that reach it through form.logViewerList, therefore compile and behave as before. A test should pin down the disabled-and-pinned state when the entry count is at most the row count. It should also check that an unforced UpdateContents leaves the rows untouched once the count exceeds the row count, while a forced one fills rows from the bar's Value and blanks those past the end.

@@ -47,13 +47,21 @@
         }
 
         /// <summary>
+        /// Number of whole rows that fit in the current height of the list
+        /// </summary>
+        private int VisibleRowCount
+        {
+            // e.g. 200 px high with 13 px items gives 15 rows
+            get { return this.Height / ItemHeight; }
+        }
+
+        /// <summary>
         /// Reset the size of the listbox according to the size of display area available
         /// </summary>
         private void UpdateListBoxItems()
         {
-            // Row count is the whole number of items that fit, e.g. 200 px high with 13 px items
-            // gives 15 rows; surplus rows are removed from the top.
-            int max_items = this.Height / ItemHeight;
+            // Surplus rows are removed from the top.
+            int max_items = VisibleRowCount;
 
             while (Items.Count < max_items)
                 Items.Add("");
@@ -89,12 +97,25 @@
             // take place.
             base.WndProc(ref m);
 
-            if (m.Msg == MOUSEWHEEL || m.Msg == WM_VSCROLL || (m.Msg == KEYDOWN && (m.WParam == (IntPtr)Keys.Down || m.WParam == (IntPtr)Keys.End)))
+            if (IsScrollMessage(m))
             {
                 // The low word of WParam is taken as the scroll type and the high word as the
                 // value whose sign OnScroll reads.
-                OnScroll(new ScrollEventArgs((ScrollEventType)((int)m.WParam.ToInt64() & 0xFFFF), (int)m.WParam.ToInt64() >> 16));
+                int wParam = (int)m.WParam.ToInt64();
+                OnScroll(new ScrollEventArgs((ScrollEventType)(wParam & 0xFFFF), wParam >> 16));
             }
+        }
+
+        /// <summary>
+        /// Whether a message should move the log scroll bar: wheel and vertical scroll messages,
+        /// and Down/End key presses
+        /// </summary>
+        /// <param name="m"></param>
+        private static bool IsScrollMessage(Message m)
+        {
+            if (m.Msg == MOUSEWHEEL || m.Msg == WM_VSCROLL)
+                return true;
+            return m.Msg == KEYDOWN && (m.WParam == (IntPtr)Keys.Down || m.WParam == (IntPtr)Keys.End);
         }
 
         /// <summary>
@@ -127,6 +148,23 @@
         }
 
         /// <summary>
+        /// Set the limits on the scroll bar from the entry count. When every entry fits, the view is
+        /// pinned to the start and the bar is disabled; otherwise the bar is enabled.
+        /// </summary>
+        /// <param name="displaySize">Number of rows the list can show</param>
+        /// <returns>True when every entry fits in the list</returns>
+        private bool UpdateScrollLimits(int displaySize)
+        {
+            pLogScroller.Maximum = logRef.logEntries.Count;
+
+            bool bAllFit = pLogScroller.Maximum <= displaySize;
+            if (bAllFit)
+                pLogScroller.Value = 0;
+            pLogScroller.Enabled = !bAllFit;
+            return bAllFit;
+        }
+
+        /// <summary>
         /// Function to update the contents of the list, enabling scroll bar as necessary
         /// </summary>
         /// <param name="bForceUpdate"></param>
@@ -137,27 +175,12 @@
             // The first refresh after creation, or after the log was empty, always redraws.
             bForceUpdate |= bFirstRefresh;
             
-            // Set the limits on the scroll bar, and reset the pointer to the data as needed
-            pLogScroller.Maximum = logRef.logEntries.Count;
-            int displaySize = this.Height / ItemHeight;
-
-            // When every entry fits, the view is pinned to the start, the bar is disabled and the
-            // list is redrawn. Otherwise an unforced call stops here, so newly added entries
-            // appear only after a scroll or forced refresh.
-            if (pLogScroller.Maximum <= displaySize)
-            {
-                pLogScroller.Value = 0;
-                pLogScroller.Enabled = false;
-            }
-            else
-            {
-                if (!pLogScroller.Enabled)
-                {
-                    pLogScroller.Enabled = true;
-                }
-
-                if (!bForceUpdate) return;
-            }
+            int displaySize = VisibleRowCount;
+
+            // When every entry fits the list is always redrawn. Otherwise an unforced call stops
+            // here, so newly added entries appear only after a scroll or forced refresh.
+            if (!UpdateScrollLimits(displaySize) && !bForceUpdate)
+                return;
 
             // Refresh the data in the list
             int index = pLogScroller.Value;
@@ -173,10 +196,9 @@
                 {
                     // Rows past the end are blanked, e.g. 15 rows from index 100 with 108 entries
                     // fill 8 and blank 7.
-                    if (i + index < logRef.logEntries.Count)
-                        Items[i] = logRef.logEntries[i + index].ToString();
-                    else
-                        Items[i] = "";
+                    Items[i] = i + index < logRef.logEntries.Count
+                        ? logRef.logEntries[i + index].ToString()
+                        : "";
                 }
             }
 
@@ -184,10 +206,7 @@
 
             // Re-arms the forced redraw while the log is empty so that the first arriving entries
             // get shown.
-            if (logRef.logEntries.Count == 0)
-                bFirstRefresh = true;
-            else
-                bFirstRefresh = false;
+            bFirstRefresh = logRef.logEntries.Count == 0;
 
             this.Refresh();
         }
